Talking to the beaver is silent in some cases. The first correct talk and every wrong talk play the beaver button's tap sound. A later talk, after Item024 has already been handed over, plays no sound at all. That covers both the second-talk animation and the one shown once LogicFlag022 is cleared. To the player, the beaver then seems to ignore the tap until the animation starts. Every tap should give the same sound before its animation, whichever of the four animations follows. Nothing else should change: the flags, the item removal and the room move stay as they are.

TalkToBeaver decides among four animations. First it checks whether Item024, Item025 and Item026 have all been obtained. If any is missing, it clears LogicFlag027, plays eventButton.ClickSE, sets correct to false and starts incorrectParam. If all three are there, it sets correct to true and asks whether Item024 already counts as used. If not, it plays ClickSE, removes the three items and starts correctParam. If Item024 is used, it looks at LogicFlag022 and starts correctMumParam or correctSecondParam. Neither of those two starts is preceded by a sound.

The cause is simply that each branch carries its own copy of the sound call and the DoAnimation call, and the two innermost branches were written without the sound. Nothing in the method suggests the repeat talk is meant to be silent. The same button, the same tap, and the same kind of answer from the beaver get a sound in one state and none in another. With four separate StartCoroutine lines, the one-sound-per-tap rule depends on every branch remembering it.

Here is an example. A player has obtained all three items and has already handed them over, so UsedItem(ItemTypes.Item024) is true, and LogicFlag022 is not cleared. Today the tap goes straight into DoAnimation with correctSecondParam, hears nothing, and then moves to destinationRoom. After the change, the same tap plays ClickSE and then runs correctSecondParam, with correct still true, so the room move is unchanged. A second example: a player who has Item024 and Item025 but not Item026. Today that tap clears LogicFlag027, plays ClickSE and runs incorrectParam. After the change it does exactly the same, because that branch already had the sound.

The smallest fix would be to paste one more SoundEffectManager.Instance.Play line into each of the two silent branches. That works, but it keeps four copies of the sound-plus-animation pair, and the next branch someone adds can fall into the same trap. Instead, each branch only chooses which AnimeParameter applies, and does its own side work: saving LogicFlag027 in the wrong case, removing the three items on the first correct talk, and setting correct. After the if/else, one shared tail plays ClickSE once and starts DoAnimation with the chosen parameter's AnimeSecond, AnimeSprites and HideUIDuringAnime. The local is declared without a value just before the outer if. Every path assigns it, so the compiler's definite-assignment check enforces that a future branch cannot forget to pick an animation.

I considered a small helper method that takes an AnimeParameter and does the sound and the coroutine. It would add a member for a single call site, and since the class is a BaseRoomManager with virtual methods, subclasses could start overriding it for reasons that have nothing to do with this fix. A local variable plus the shared tail keeps the change inside TalkToBeaver.

One ordering detail shifts. On the first correct talk, the sound currently plays before the three RemoveItem calls; afterwards it plays just after them. All of that happens in the same frame before the coroutine starts, so it is probably not noticeable. RemoveItem likely only updates the inventory rather than playing audio itself, but that is worth a quick check. In the wrong-answer branch, the sound already came after SaveFlagStatus, so nothing moves there. The correct field is still set in every branch before DoAnimation starts, so OnAnimeEnd still either moves to destinationRoom or calls UpdateScreen as it does now.

OnAnimeStart and OnAnimeEnd are untouched. They still hide the beaver, zoom and balloon buttons while any animation plays, and they still decide what happens afterwards from correct. UpdateScreen's balloon rule, cleared LogicFlag027 and unused Item024, does not depend on the sound. Neither do the sprite chosen from getParam, so none of that shifts.

Two comments need to follow the code. The comment inside the correct branch describes which parameter each talk plays, so it should now say that each branch picks the parameter and that every talk shares the tap sound. The header comment says a tap plays one of four animations; it should mention that the tap sound comes first, because that is now true in all four cases. The scene table registers this class for Room19_01_01_01 by type only and calls nothing on it directly, so the public shape stays as it is.

If any of the four AnimeParameter fields is unassigned in the scene, the shared tail throws on the same null access the branch-local call throws today. That behaviour is unchanged, and this fix is not the place to add guards.

A test should drive TalkToBeaver through all four states and count sound plays. The states are: items missing, all obtained with Item024 unused, Item024 used with LogicFlag022 not cleared, and Item024 used with LogicFlag022 cleared. Each should play ClickSE exactly once and start exactly one animation with the matching parameter. The first correct talk should still remove all three items. The wrong talk should still clear LogicFlag027 and leave correct false, so OnAnimeEnd redraws rather than moving.

@@ -1,6 +1,7 @@
 /*
  * Handles talking to the beaver. A tap checks whether Item024, Item025 and Item026 have all been
- * obtained and plays one of four animations. When that animation ends, the room either moves to
+ * obtained, plays the beaver button's tap sound and then one of four animations. Every tap gets
+ * the same sound, whichever animation follows. When that animation ends, the room either moves to
  * destinationRoom or redraws itself. OnEnable registers the click handler and redraws; OnDisable
  * removes the handler.
  */
@@ -42,39 +43,44 @@
 
 		// All three must have been obtained. Missing any one, for example having Item024 and
 		// Item025 without Item026, falls to the incorrect branch.
+		// Each branch only picks the animation; the tap sound and the animation start are shared
+		// below so that no outcome is left silent.
+		AnimeParameter animeParam;
 		if (gotKey && gotStory && gotPicture) {
 
 			correct = true;
 
             // A talk where Item024 does not yet count as used takes the else branch, which removes
-            // the three items and plays correctParam. Later talks play correctSecondParam, or
-            // correctMumParam once LogicFlag022 is cleared.
+            // the three items and picks correctParam. Later talks pick correctSecondParam, or
+            // correctMumParam once LogicFlag022 is cleared. All of them get the same tap sound.
             bool usedKey = DataManager.Instance.UsedItem(ItemTypes.Item024);
 			if (usedKey) {
                 bool clearedLogic022 = DataManager.Instance.IsClearFlag(LogicFlags.LogicFlag022);
                 if (clearedLogic022) {
-                    StartCoroutine(DoAnimation(correctMumParam.AnimeSecond, correctMumParam.AnimeSprites, correctMumParam.HideUIDuringAnime));
+                    animeParam = correctMumParam;
                 }
                 else {
-					StartCoroutine(DoAnimation(correctSecondParam.AnimeSecond, correctSecondParam.AnimeSprites, correctSecondParam.HideUIDuringAnime));
+					animeParam = correctSecondParam;
 				}
                 
 			} else {
-				SoundEffectManager.Instance.Play(eventButton.ClickSE);
 				ItemManager.Instance.RemoveItem(ItemTypes.Item024);
 				ItemManager.Instance.RemoveItem(ItemTypes.Item025);
 				ItemManager.Instance.RemoveItem(ItemTypes.Item026);
-				StartCoroutine(DoAnimation(correctParam.AnimeSecond, correctParam.AnimeSprites, correctParam.HideUIDuringAnime));
+				animeParam = correctParam;
 			}	
 
 		} else {
 			// A wrong talk clears LogicFlag027, which UpdateScreen reads to decide whether the
 			// balloon button appears.
 			DataManager.Instance.SaveFlagStatus(LogicFlags.LogicFlag027, LogicStatus.Clear);
-			SoundEffectManager.Instance.Play(eventButton.ClickSE);
 			correct = false;
-			StartCoroutine(DoAnimation(incorrectParam.AnimeSecond, incorrectParam.AnimeSprites, incorrectParam.HideUIDuringAnime));
+			animeParam = incorrectParam;
 		}
+
+		// Every talk answers with the tap sound before its animation.
+		SoundEffectManager.Instance.Play(eventButton.ClickSE);
+		StartCoroutine(DoAnimation(animeParam.AnimeSecond, animeParam.AnimeSprites, animeParam.HideUIDuringAnime));
 	}
 
 	/// <summary>
